A data-capture action carries an optional include, but taking it off an existing action is awkward. Calling Copy with a null include keeps the current one, so callers must know to pass an empty Option instead. The builder has no explicit way to drop an include either, least of all one supplied through a child builder.

Callers should be able to ask an action or its builder whether an include is present, and to remove it from either. They should also be able to put a plain include on an action, with null rejected. Existing calls must behave as before.

The include of this action is optional, and the node holds it in a public field, Include, of type Option<Db2IncludeLongVarColumns>. That represents absence well enough, but changing an action from present to absent is harder than it should be. The node and its builder each have their own version of the problem, so I look at both.

On the node, the only tool is Copy. Its include parameter is a Nullable wrapped around an Option, so there are two different kinds of nothing. A null Nullable means that the caller did not mention the include, and Copy falls back to this.Include. An empty Option inside a non-null Nullable means that the copy should have no include. The distinction is sound, but it is easy to get wrong at a call site.

Take an action whose Include holds a value X. Today Copy(include: null) evaluates include == null as true and passes this.Include on, so the new node still carries X. Nothing throws, and the caller simply gets an action that still has the part it meant to remove. To get rid of X, the caller has to write default(Option<Db2IncludeLongVarColumns>) in full. A bare default literal would become a null Nullable, and X would be kept again.

On the builder, the Include setter accepts null without comment and hands it to SetValue. BuildImpl, however, looks at this.include.Builder first and uses the stored value only when that yields nothing. Whether SetValue also detaches a child builder still has to be checked in Member. If it does not, a builder with a child builder that produces Y would still build an action with Y after Include = null.

I considered changing Copy so that a null include removes the current one. That would break every caller that copies an action to replace only the data, because omitting the argument is the same as passing null. Another overload of Copy that takes a plain Db2IncludeLongVarColumns would make Copy(include: null) ambiguous or silently change its meaning. Separate methods with explicit names avoid both problems and leave the signature of Copy alone.

So the node gets WithInclude and WithoutInclude, both of which go through Copy. This keeps the tracking call in one place: a caller that passes a trackerTokenSource gets the same TrackCopy treatment as with Copy itself. WithoutInclude spells out the typed default, so that the non-null Nullable reaches Copy. For the action with X, include == null is then false, and the new node receives the empty Option.

WithInclude takes the plain include and wraps it with Option.New, as the builder already does. It rejects null with an ArgumentNullException, because a null there is most likely a mistake and WithoutInclude exists for the other intent. The message says which method to call instead. The setter for Data in the builder uses the same kind of throw expression, so this is not a new style here.

WithoutInclude on an action that has no include could return the same instance. I prefer that it always copies, because Copy always creates a node and tracks it, and a caller that supplies a token source should not have to handle a case where nothing was tracked. The cost is one small allocation in a case that callers can avoid by asking first.

For asking, I add HasInclude to the node, which simply forwards to Include.HasValue. The matcher code already tests Include.HasValue before it reads Include.Value, and that keeps working, because the field stays as it is. The builder gets a HasInclude too, and there the property does more. It must count an attached child builder as well as a stored value, since either one can supply the include when the action is built.

RemoveInclude on the builder has to clear both sources. I assign the default Member to the field, which puts it back in the state that a builder started without an origin has. Member must be a struct, because the include field is used without ever being constructed, so this assignment cannot leave a null reference behind. I then call SetValue(null, this), as the Include setter does with a null value, because passing this probably tells the builder that it has changed.

If there is nothing to remove, RemoveInclude returns at once, so a builder that never had an include is not touched. Calling it twice is therefore harmless. Setting Include or attaching a child builder afterwards works as on a fresh builder, because I keep no separate flag saying that the include was removed. Such a flag would go stale as soon as someone wrote through the proxy from GetIncludeSlot, which refers directly to the field.

The build from an origin also needs care. Today it always calls Option.New, even when the child builder and the stored value are both null. Option.New probably turns null into an empty Option, but removal should not rest on that. A small private GetIncludeOption picks the include in the same order as now and returns the typed default when there is none. Because it returns an Option and not a Nullable, Copy always treats the result as a replacement and never falls back to the include of the origin.

With an origin that holds X and no child builder, calling RemoveInclude and then building gives GetIncludeOption a null, and the copy has an empty Include. If the builder is left alone, it still finds X, wraps it with Option.New and passes it on as before. The call to data.GetValue() still comes first in the argument list, so the order in which the children are built stays the same. The other branch, for builders without an origin, passes a possibly null include to Db2Emit already and needs no change.

Tests should pin down that Copy(include: null) still keeps X, while WithoutInclude gives HasInclude false, leaves Data in place and does not alter the source action. WithInclude should replace X with another include and throw on null. For the builder, the most important case attaches a child builder through SetIncludeBuilder, calls RemoveInclude and checks that the built action has no include. A second case should set Include again after the removal and find it in the result.

@@ -5,7 +5,8 @@
  * leave both fields unassigned on error nodes. Traversal sees the required member as slot 0 and
  * the optional one as slot 1. The nested Serializer writes them in that order and reads them back
  * in the same order. The nested Builder keeps both members mutable, and when it was started from
- * an existing node it builds through that node's Copy.
+ * an existing node it builds through that node's Copy. The include can be put on or taken off an
+ * existing node with WithInclude and WithoutInclude, and taken off a Builder with RemoveInclude.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +39,14 @@
         /// </summary>
         public readonly Option<Db2IncludeLongVarColumns> Include;
 
+        /// <summary>
+        /// True when this action carries an include.
+        /// </summary>
+        public bool HasInclude
+        {
+            get { return this.Include.HasValue; }
+        }
+
         #region Constructor
         
 
@@ -157,6 +166,28 @@
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
+
+        /// <summary>
+        /// Creates a copy of the current node that carries the given include, whether or not the
+        /// current node has one. Use WithoutInclude to leave the include out.
+        /// </summary>
+        public Db2AlterTableDataCapture WithInclude(Db2IncludeLongVarColumns include, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (include == null)
+                throw new ArgumentNullException(nameof(include), "Include can't be null. Use WithoutInclude to remove it.");
+            return this.Copy(include: Option.New<Db2IncludeLongVarColumns>(include), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of the current node that has no include. The result is a new node even
+        /// when the current one has no include either.
+        /// </summary>
+        public Db2AlterTableDataCapture WithoutInclude(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The type must be spelled out: a bare default would be a null Nullable, which Copy
+            // takes as "keep the current include".
+            return this.Copy(include: default(Option<Db2IncludeLongVarColumns>), trackerTokenSource: trackerTokenSource);
+        }
         #endregion
 
         #region Replace Implementation
@@ -297,8 +328,20 @@
                 }
                 set
                 {
-                    // Unlike Data, this setter does not check for null.
+                    // Unlike Data, this setter does not check for null. RemoveInclude is the
+                    // explicit way to leave the include out, however it was supplied.
                     this.include.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// True when an include is supplied, either as a value or through a child builder.
+            /// </summary>
+            public bool HasInclude
+            {
+                get
+                {
+                    return this.include.Builder != null || this.include.Value != null;
                 }
             }
 
@@ -322,14 +365,40 @@
                 return CreateMemberProxy(this, builder => ref builder.include);
             }
 
+            /// <summary>
+            /// Leaves the include out of the built node, whether it came from the origin, from the
+            /// Include property or from a child builder. Does nothing when there is no include.
+            /// </summary>
+            public void RemoveInclude()
+            {
+                if (!this.HasInclude)
+                    return;
+                // Resetting the member drops a child builder as well, which BuildImpl would
+                // otherwise prefer over the stored value.
+                this.include = default(Member<Db2IncludeLongVarColumns>);
+                this.include.SetValue(null, this);
+            }
+
+            /// <summary>
+            /// The include to build with, or an empty Option when none is supplied.
+            /// </summary>
+            private Option<Db2IncludeLongVarColumns> GetIncludeOption()
+            {
+                Db2IncludeLongVarColumns current = this.include.Builder?.Build() ?? this.include.Value;
+                if (current == null)
+                    return default(Option<Db2IncludeLongVarColumns>);
+                return Option.New<Db2IncludeLongVarColumns>(current);
+            }
+
             protected override Db2AlterTableDataCapture BuildImpl()
             {
                 if (this.Origin != null)
                 {
                     // With an origin, the result is built through the origin's Copy. The include
-                    // comes from its child builder when one is set, else from the stored value,
-                    // and is wrapped with Option.New before being passed on.
-                    return this.Origin.Copy(this.data.GetValue(), Option.New<Db2IncludeLongVarColumns>(this.include.Builder?.Build() ?? this.include.Value), this.CopyTrackerToken);
+                    // comes from its child builder when one is set, else from the stored value.
+                    // With neither, GetIncludeOption returns an empty Option, which Copy takes as
+                    // a replacement, so the origin's include is not kept.
+                    return this.Origin.Copy(this.data.GetValue(), this.GetIncludeOption(), this.CopyTrackerToken);
                 }
                 try
                 {
